A castle defence win record can end up half applied or half meaningful. Unpacking into an instance that already holds data adds the new heroes and cards to the old ones, and a message that breaks off midway leaves new values mixed with earlier ones. Packing a list of more than 65535 entries silently sends a wrong count, which the reader cannot recover from. Unpacking should replace the record completely on success and leave it untouched on failure. Packing an oversized list should fail with a clear exception before anything is written. The wire format must stay the same.

Unpack today treats the record itself as its scratch space. It assigns _sn, _ts, _atk_sg_id and the other leading values straight to the fields as they come off the stream, then adds each parsed entry directly to _atk_hero_info and _atk_card_info, and sets _read at the very end. While decoding is under way the object is a mixture of old and new, and nothing tidies that up if decoding stops early.

Two faults follow from that one cause. The first shows up on success. The lists are never emptied, so a second Unpack on the same instance adds to what the first one left. Every other field is overwritten, so the record then describes the latest attack but carries the heroes and cards of two attacks. The existing comment beside the hero count admits this, but a comment does not protect anyone who reuses an instance.

Take a record that already holds 2 heroes and 3 cards, and a valid message with 1 hero and 1 card. Under the present lines the call returns true and leaves 3 heroes and 4 cards. Under the new lines it returns true and leaves 1 hero and 1 card, which is what the message says. A freshly constructed record gives the same contents either way, because its lists start out empty.

The second fault shows up on failure. Suppose that same record has _atk_score 120 and _read true, and the incoming message has score 900 and announces 2 heroes, but the second hero fails to parse. Today the call returns false with _atk_score at 900, 3 heroes, the old 3 cards and the old _read. That combination never existed on either side. With the new lines the call still returns false, but the score is 120 and there are 2 heroes and 3 cards, exactly as before.

I could fix only the first fault by clearing both lists at the start of Unpack. That is shorter, but it makes the failure case worse in one respect, since a truncated message would then also wipe out entries that were good before the call. Clearing just ahead of each loop has the same weakness. The real need is to separate reading from assigning, and once that is done the stale entries go away without any clearing.

So Unpack reads every value into a local, gathers the entries in two new lists, and touches the fields only after the final ReadBool has succeeded. The assignments are ten plain field stores with no stream access between them, so none of them can run out of data halfway. They can stay at the end of the try block, and the early returns inside the loops need no cleanup of their own, because nothing has been stored by then.

I assign the new lists to the public fields rather than clearing the existing ones and copying into them. Copying would preserve the list instances, but it does extra work and puts a larger operation in the middle of the assignment step. The consequence is that code which kept a reference to a list from before a successful Unpack keeps the old contents and does not see the new ones. That seems the better behaviour for a snapshot of an earlier attack, and the header comment states that each success gives the record new lists.

I do not presize the new lists from the counts. Each count comes from the message, so a short or damaged message could announce 65535 entries and make the record reserve room for entries that never arrive. Letting the lists grow as entries parse keeps the cost in line with the data actually read, and that is how the lists already grow today.

Packing has its own version of the problem. The count is cast to ushort, and the present comment says a list must hold at most 65535 entries to be read back intact, yet nothing enforces it. With 65537 heroes an ordinary unchecked cast writes a count of 1, while the loop still writes all 65537 entries. The reader takes one hero and then treats the start of the second hero as the card count, so everything after that is nonsense.

Clipping the list to the first 65535 entries would produce a readable message, but it would drop data without telling anyone, so I prefer to refuse. An InvalidOperationException fits, since it is the state of the record that is wrong and not an argument. The message carries the list name, the actual number of entries and the limit, which is enough to find the cause. If both lists are too long, the hero list is the one reported.

Where the check runs matters as much as the check itself. If it sat next to each WriteUInt16, an oversized card list would be noticed only after the leading fields and all the heroes were already in the stream. Both counts are therefore checked ahead of the first write, so a refused record adds no bytes. A side effect is that a null list, which already fails when its Count is read, now fails before anything is written too.

The bytes themselves do not change. For lists of up to 65535 entries the two checks pass and the same writes follow in the same order, and Unpack consumes the stream in the same order as before. The ordinary caller, UgcQueryRecordOk, creates a new UgcCastleDefenseWinRecord and tests the result of Unpack, so it gets what it gets today. Code such as UGCBaseIslandDefenseWinRecord reads the public fields by name and finds them with the same types.

One limit remains and I leave it alone. A failed Unpack restores nothing in the stream, so the position stays wherever reading stopped. The promise covers the record only. An exception other than EosException still passes through to the caller as it does now, but it too leaves the fields unchanged, because the assignments have not been reached.

Tests should pin down both directions. For Unpack they should decode twice into one instance and expect only the second set of entries, then cut a valid message inside the hero list, inside the card list and just before the final flag, expecting false and every earlier field value each time. For Pack, 65535 entries should go through and read back complete, while 65536 in either list should throw with the stream still empty. That boundary matters because 65536 would otherwise be written as a count of 0.

@@ -3,8 +3,11 @@
  * _atk_icon and _atk_score numbers, two lists of UgcAttackerHeroInfo and UgcAttackerCardInfo, and
  * a _read flag. Pack writes each list as a 16-bit count followed by each entry's encoding, and
  * puts _read last, after both lists, though it is declared before them. Unpack mirrors that order,
- * building and appending each entry, and returns false at the first entry that fails or when the
- * stream raises EosException.
+ * reading everything into locals and assigning the fields only once the whole record has parsed.
+ * It returns false, with every field left as it was, at the first entry that fails or when the
+ * stream raises EosException. Each successful Unpack gives the record two new lists. Pack throws
+ * InvalidOperationException, before writing anything, when either list holds more entries than
+ * its 16-bit count can express.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,10 @@
         
         internal override void Pack(ProtoBodyStream ps)
         {
+            // Both counts are checked ahead of the first write, so a refused record adds no bytes
+            // to the stream.
+            CheckListCount(this._atk_hero_info.Count, "_atk_hero_info");
+            CheckListCount(this._atk_card_info.Count, "_atk_card_info");
             ps.WriteUInt32(this._sn);
             ps.WriteUInt32(this._ts);
             ps.WriteUInt32(this._atk_sg_id);
@@ -73,8 +80,8 @@
             ps.WriteUInt16(this._atk_level);
             ps.WriteByte(this._atk_icon);
             ps.WriteUInt16(this._atk_score);
-            // Each count is cast to ushort, so each list must hold at most 65535 entries to be
-            // read back intact.
+            // The casts to ushort lose nothing here, because CheckListCount has already refused
+            // any list of more than 65535 entries.
             ps.WriteUInt16((ushort)this._atk_hero_info.Count);
             for (int i = 0; i < this._atk_hero_info.Count; i++)
             {
@@ -90,21 +97,37 @@
             ps.WriteBool(this._read);
         }
         
+        private static void CheckListCount(int count, string listName)
+        {
+            if (count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} entries, but its 16-bit count allows at most {2}.",
+                    listName,
+                    count,
+                    ushort.MaxValue));
+            }
+        }
+        
+        // Replaces the whole record on success and leaves it untouched on failure. The stream is
+        // not rewound on failure: its position stays where reading stopped.
         internal override bool Unpack(ProtoBodyStream ps)
         {
             bool result;
             try
             {
-                this._sn = ps.ReadUInt32();
-                this._ts = ps.ReadUInt32();
-                this._atk_sg_id = ps.ReadUInt32();
-                this._atk_name = ps.ReadUtf8StringZ();
-                this._atk_level = ps.ReadUInt16();
-                this._atk_icon = ps.ReadByte();
-                this._atk_score = ps.ReadUInt16();
-                // Hero entries are appended to _atk_hero_info without clearing it, so unpacking
-                // into a reused instance keeps its earlier entries.
+                uint sn = ps.ReadUInt32();
+                uint ts = ps.ReadUInt32();
+                uint atkSgId = ps.ReadUInt32();
+                string atkName = ps.ReadUtf8StringZ();
+                ushort atkLevel = ps.ReadUInt16();
+                byte atkIcon = ps.ReadByte();
+                ushort atkScore = ps.ReadUInt16();
+                // Entries gather in new lists, so a reused instance does not keep its earlier
+                // entries. The lists are not presized from the counts, because a damaged message
+                // can announce far more entries than it carries.
                 ushort heroCount = ps.ReadUInt16();
+                List<UgcAttackerHeroInfo> heroInfo = new List<UgcAttackerHeroInfo>();
                 for (ushort index = 0; index < heroCount; index += 1)
                 {
                     UgcAttackerHeroInfo ugcAttackerHeroInfo = new UgcAttackerHeroInfo();
@@ -113,11 +136,12 @@
                         result = false;
                         return result;
                     }
-                    this._atk_hero_info.Add(ugcAttackerHeroInfo);
+                    heroInfo.Add(ugcAttackerHeroInfo);
                 }
                 // The card count is read only after every hero entry, so its position depends on
                 // each hero entry consuming exactly its own bytes.
                 ushort cardCount = ps.ReadUInt16();
+                List<UgcAttackerCardInfo> cardInfo = new List<UgcAttackerCardInfo>();
                 for (ushort index = 0; index < cardCount; index += 1)
                 {
                     UgcAttackerCardInfo ugcAttackerCardInfo = new UgcAttackerCardInfo();
@@ -126,11 +150,21 @@
                         result = false;
                         return result;
                     }
-                    this._atk_card_info.Add(ugcAttackerCardInfo);
+                    cardInfo.Add(ugcAttackerCardInfo);
                 }
-                // Reached only when both lists parse. On an early false return, _read keeps its
-                // previous value.
-                this._read = ps.ReadBool();
+                bool read = ps.ReadBool();
+                // Reached only when the whole record has parsed. No stream read may follow the
+                // first assignment, or a short message could leave the record half updated.
+                this._sn = sn;
+                this._ts = ts;
+                this._atk_sg_id = atkSgId;
+                this._atk_name = atkName;
+                this._atk_level = atkLevel;
+                this._atk_icon = atkIcon;
+                this._atk_score = atkScore;
+                this._atk_hero_info = heroInfo;
+                this._atk_card_info = cardInfo;
+                this._read = read;
             }
             catch (ProtoBodyStream.EosException)
             {
